The dashboard totals query in the tax repository repeats the same filtering for every total. Seven near-identical subqueries each re-derive which invoices belong to the company, year, months and source, and each applies the validity, cancellation and payroll exclusions. Changing one rule means editing it seven times, and the comment already warns about this. A missed copy would quietly make Subtotal, Total and the tax figures disagree.

The dashboard should choose the qualifying invoices once and compute every total from that one set. The returned figures must stay exactly as they are today, including zeros when nothing matches.

Today GetDashboardTotalsAsync builds one SQL statement whose outer SELECT has no FROM. It holds seven scalar subqueries: Subtotal, IvaTrasladado, IsrTrasladado, IepsTrasladado, RetencionIsr, RetencionIva and Total. Each repeats the same join chain from CfdiXml to CfdiMetadata twice, once as m through the direct id and once as mu through the case-insensitive UUID match that applies only when CfdiMetadataId is null, then to CfdiReclasificacionContable as rc. Each also repeats the same seven WHERE conditions: company, year, month list, TipoConsulta, XmlValido, the 'Cancel%' exclusion and the TipoComprobante 'N' exclusion. The five tax subqueries start from CfdiImpuestos and add three conditions of their own: a null CfdiConceptoId, the TipoImpuesto word and the Impuesto code.

The comment above the SQL names the cost itself: a change to one filter has to be repeated in all seven. Nothing ties the copies together. A new exclusion that lands in the Subtotal subquery but not in the IVA one would give a dashboard whose IVA no longer matches its base, and nothing would fail loudly. The filter logic is the real business rule here, and today it has seven owners.

My plan is a common table expression, XmlFiltrados, that holds the join chain and WHERE clause exactly once and returns x.Id, x.Subtotal and x.Total for every qualifying joined row. Subtotal and Total then become plain sums over XmlFiltrados. The tax totals come from a second CTE, ImpuestosDocumento, which inner-joins CfdiImpuestos to XmlFiltrados on CfdiXmlId, keeps only rows with a null CfdiConceptoId, and computes the five amounts in a single pass with SUM(CASE ... THEN i.Importe ELSE 0 END). GetBreakdownByPeriodAsync already uses that conditional-sum pattern, so the two methods will read alike. The outer SELECT reads from ImpuestosDocumento and wraps each column in IFNULL.

The code suggests two alternatives. One is to keep seven scalar subqueries that each read from XmlFiltrados. That already removes the duplicated filters, but it scans the tax table five times where one scan serves. The other is to collapse everything into one joined query grouped over taxes, as the breakdown does. That would make Subtotal and Total depend on the tax join, and summing x.Subtotal across a join to CfdiImpuestos multiplies it by the number of tax rows. That is exactly what the existing comment says the current layout avoids. Keeping Subtotal and Total on XmlFiltrados alone preserves that property.

I must not change the row multiplicity. The current subqueries do not deduplicate. If the mu join ever matched two metadata rows, or rc had two rows for one metadata id, each subquery would count the affected XML row twice. XmlFiltrados uses the same joins without DISTINCT, so it produces the same joined rows. Joining CfdiImpuestos to it gives each tax row the same number of matches it gets today when joined straight to the chain. Whatever happens today in those odd cases happens the same way afterwards. Fixing that duplication is a separate decision and does not belong in a refactor that promises identical numbers.

Null and empty handling needs care because the DTO mapping relies on it. Today each tax subquery sums over only matching rows, so no match gives NULL and IFNULL turns it into 0. In the new form, ImpuestosDocumento is an aggregate without GROUP BY, so it always yields exactly one row. If no document-level tax row qualifies, every SUM is NULL and the outer IFNULL gives 0. If rows qualify but none is, say, IEPS, the IEPS column is a sum of integer zeros, which is 0. Both paths end at the same integer 0 that IFNULL(NULL, 0) gives today, so the mapping into DashboardFiscalTotalsDto sees the same kind of value.

A matching row with a NULL Importe is skipped by SUM today. In the new form the CASE yields that NULL and SUM skips it too, so the result is unchanged. A non-matching row adds an exact 0, which does not alter a real-valued sum.

Because the outer SELECT now has a FROM, the comment before QuerySingleAsync becomes false. It says the outer SELECT has no FROM, so it always yields one row. The one-row guarantee now comes from the aggregate CTE, and I will reword the comment to say so. The long comment above the SQL also needs rewriting. Its claim about seven repeated subqueries will no longer hold. Its notes that Subtotal and Total are not multiplied by tax rows, that the three exclusions apply here but not in the breakdown, and that IFNULL turns an empty match into 0 all remain true and stay.

The month list still goes through NormalizeMonths, and Dapper still expands IN @Meses. Dapper expands the list by rewriting the command text, so placing the clause inside a CTE makes no difference to it. The expansion now happens in one spot instead of seven, and the parameter object stays the same. The comment at the top of the method about an empty list not forming a valid IN clause is still accurate.

SQLite supports WITH clauses, and Dapper passes the statement through as text. XmlFiltrados is referenced three times, by Subtotal, Total and the tax CTE, so SQLite will probably materialise it once rather than re-evaluate the joins for each use. That is a side benefit, not the goal. I picked CTE names that cannot collide with the CfdiImpuestos table or its column names.

Example one is a company with one valid March invoice of Subtotal 1000 and Total 1160. It has one document-level IVA traslado row of 160 and one concept-level IVA traslado row of 160, and meses is [3]. Today Subtotal is 1000, IvaTrasladado is 160 because the concept row fails the null CfdiConceptoId test, the other four taxes are 0 through IFNULL, and Total is 1160. Afterwards XmlFiltrados holds one row of 1000 and 1160. ImpuestosDocumento sees only the document-level row, so IvaTrasladado is 160 and the other four are sums of a single 0. The outer IFNULL leaves all values as they are, and the result is again 1000, 160, 0, 0, 0, 0, 1160.

Example two is meses [0, 14] for a year with no invoices. NormalizeMonths turns that into 1 through 12 in both versions. Today every subquery sums nothing and returns 0. Afterwards XmlFiltrados is empty, the Subtotal and Total sums are NULL and become 0, and ImpuestosDocumento still returns its single row of NULLs, which become zeros. QuerySingleAsync receives exactly one row in both versions.

A test should compare the dashboard against hand-computed values on a fixture with concept-level taxes present, and with a cancelled invoice, a payroll 'N' invoice and an invalid XML that all carry taxes, to show the exclusions still apply to every total. It should also cover a reclassified invoice whose FechaEmision lies in another month, to show the rc override reaches the tax totals as well as Subtotal. It should run against an empty period and confirm a single all-zero row. Finally, it should check an invoice that has tax rows but none of a given type, to pin the zero-versus-null behaviour of the conditional sums.

@@ -142,14 +142,15 @@
         // would not form a valid IN clause. This normalisation guarantees at least one month.
         var selectedMonths = NormalizeMonths(meses);
         using var connection = await OpenConnectionAsync(cancellationToken);
-        // Each total is its own scalar subquery with the same filters, so a change to one filter
-        // has to be repeated in all seven. Subtotal and Total read CfdiXml without joining taxes,
-        // so they are not multiplied by the number of tax rows. Invalid XML, any EstadoCfdi
-        // starting with 'Cancel' and TipoComprobante 'N' are excluded here but not in
-        // GetBreakdownByPeriodAsync. IFNULL turns an empty match into 0.
-        const string sql = @"SELECT
-    IFNULL((
-        SELECT SUM(x.Subtotal)
+        // The qualifying XML rows are selected once in XmlFiltrados, so the filters live in one
+        // place and Subtotal, Total and every tax total read the same set. Subtotal and Total sum
+        // XmlFiltrados directly without joining taxes, so they are not multiplied by the number of
+        // tax rows. Invalid XML, any EstadoCfdi starting with 'Cancel' and TipoComprobante 'N' are
+        // excluded here but not in GetBreakdownByPeriodAsync. The five tax totals are summed in one
+        // pass over the document-level CfdiImpuestos rows of those XML. IFNULL turns an empty match
+        // into 0.
+        const string sql = @"WITH XmlFiltrados AS (
+        SELECT x.Id, x.Subtotal, x.Total
         FROM CfdiXml x
         LEFT JOIN CfdiMetadata m ON m.Id = x.CfdiMetadataId
         LEFT JOIN CfdiMetadata mu ON x.CfdiMetadataId IS NULL
@@ -163,126 +164,36 @@
           AND x.XmlValido = 1
           AND IFNULL(x.EstadoCfdi, '') NOT LIKE 'Cancel%'
           AND IFNULL(x.TipoComprobante, '') <> 'N'
-    ), 0) AS Subtotal,
-    IFNULL((
-        SELECT SUM(i.Importe)
-        FROM CfdiImpuestos i
-        INNER JOIN CfdiXml x ON x.Id = i.CfdiXmlId
-        LEFT JOIN CfdiMetadata m ON m.Id = x.CfdiMetadataId
-        LEFT JOIN CfdiMetadata mu ON x.CfdiMetadataId IS NULL
-                                  AND mu.EmpresaFiscalId = x.EmpresaFiscalId
-                                  AND UPPER(mu.UUID) = UPPER(x.UUID)
-        LEFT JOIN CfdiReclasificacionContable rc ON rc.CfdiMetadataId = COALESCE(m.Id, mu.Id)
-        WHERE x.EmpresaFiscalId = @EmpresaFiscalId
-          AND COALESCE(rc.EjercicioAplicacion, CAST(strftime('%Y', x.FechaEmision) AS INTEGER)) = @Ejercicio
-          AND COALESCE(rc.MesAplicacion, CAST(strftime('%m', x.FechaEmision) AS INTEGER)) IN @Meses
-          AND COALESCE(m.TipoConsulta, mu.TipoConsulta) = @TipoConsulta
-          AND x.XmlValido = 1
-          AND IFNULL(x.EstadoCfdi, '') NOT LIKE 'Cancel%'
-          AND IFNULL(x.TipoComprobante, '') <> 'N'
-          AND i.CfdiConceptoId IS NULL
-          AND LOWER(IFNULL(i.TipoImpuesto, '')) = 'traslado'
-          AND i.Impuesto = '002'
-    ), 0) AS IvaTrasladado,
-    IFNULL((
-        SELECT SUM(i.Importe)
-        FROM CfdiImpuestos i
-        INNER JOIN CfdiXml x ON x.Id = i.CfdiXmlId
-        LEFT JOIN CfdiMetadata m ON m.Id = x.CfdiMetadataId
-        LEFT JOIN CfdiMetadata mu ON x.CfdiMetadataId IS NULL
-                                  AND mu.EmpresaFiscalId = x.EmpresaFiscalId
-                                  AND UPPER(mu.UUID) = UPPER(x.UUID)
-        LEFT JOIN CfdiReclasificacionContable rc ON rc.CfdiMetadataId = COALESCE(m.Id, mu.Id)
-        WHERE x.EmpresaFiscalId = @EmpresaFiscalId
-          AND COALESCE(rc.EjercicioAplicacion, CAST(strftime('%Y', x.FechaEmision) AS INTEGER)) = @Ejercicio
-          AND COALESCE(rc.MesAplicacion, CAST(strftime('%m', x.FechaEmision) AS INTEGER)) IN @Meses
-          AND COALESCE(m.TipoConsulta, mu.TipoConsulta) = @TipoConsulta
-          AND x.XmlValido = 1
-          AND IFNULL(x.EstadoCfdi, '') NOT LIKE 'Cancel%'
-          AND IFNULL(x.TipoComprobante, '') <> 'N'
-          AND i.CfdiConceptoId IS NULL
-          AND LOWER(IFNULL(i.TipoImpuesto, '')) = 'traslado'
-          AND i.Impuesto = '001'
-    ), 0) AS IsrTrasladado,
-    IFNULL((
-        SELECT SUM(i.Importe)
-        FROM CfdiImpuestos i
-        INNER JOIN CfdiXml x ON x.Id = i.CfdiXmlId
-        LEFT JOIN CfdiMetadata m ON m.Id = x.CfdiMetadataId
-        LEFT JOIN CfdiMetadata mu ON x.CfdiMetadataId IS NULL
-                                  AND mu.EmpresaFiscalId = x.EmpresaFiscalId
-                                  AND UPPER(mu.UUID) = UPPER(x.UUID)
-        LEFT JOIN CfdiReclasificacionContable rc ON rc.CfdiMetadataId = COALESCE(m.Id, mu.Id)
-        WHERE x.EmpresaFiscalId = @EmpresaFiscalId
-          AND COALESCE(rc.EjercicioAplicacion, CAST(strftime('%Y', x.FechaEmision) AS INTEGER)) = @Ejercicio
-          AND COALESCE(rc.MesAplicacion, CAST(strftime('%m', x.FechaEmision) AS INTEGER)) IN @Meses
-          AND COALESCE(m.TipoConsulta, mu.TipoConsulta) = @TipoConsulta
-          AND x.XmlValido = 1
-          AND IFNULL(x.EstadoCfdi, '') NOT LIKE 'Cancel%'
-          AND IFNULL(x.TipoComprobante, '') <> 'N'
-          AND i.CfdiConceptoId IS NULL
-          AND LOWER(IFNULL(i.TipoImpuesto, '')) = 'traslado'
-          AND i.Impuesto = '003'
-    ), 0) AS IepsTrasladado,
-    IFNULL((
-        SELECT SUM(i.Importe)
-        FROM CfdiImpuestos i
-        INNER JOIN CfdiXml x ON x.Id = i.CfdiXmlId
-        LEFT JOIN CfdiMetadata m ON m.Id = x.CfdiMetadataId
-        LEFT JOIN CfdiMetadata mu ON x.CfdiMetadataId IS NULL
-                                  AND mu.EmpresaFiscalId = x.EmpresaFiscalId
-                                  AND UPPER(mu.UUID) = UPPER(x.UUID)
-        LEFT JOIN CfdiReclasificacionContable rc ON rc.CfdiMetadataId = COALESCE(m.Id, mu.Id)
-        WHERE x.EmpresaFiscalId = @EmpresaFiscalId
-          AND COALESCE(rc.EjercicioAplicacion, CAST(strftime('%Y', x.FechaEmision) AS INTEGER)) = @Ejercicio
-          AND COALESCE(rc.MesAplicacion, CAST(strftime('%m', x.FechaEmision) AS INTEGER)) IN @Meses
-          AND COALESCE(m.TipoConsulta, mu.TipoConsulta) = @TipoConsulta
-          AND x.XmlValido = 1
-          AND IFNULL(x.EstadoCfdi, '') NOT LIKE 'Cancel%'
-          AND IFNULL(x.TipoComprobante, '') <> 'N'
-          AND i.CfdiConceptoId IS NULL
-          AND LOWER(IFNULL(i.TipoImpuesto, '')) = 'retencion'
-          AND i.Impuesto = '001'
-    ), 0) AS RetencionIsr,
-    IFNULL((
-        SELECT SUM(i.Importe)
-        FROM CfdiImpuestos i
-        INNER JOIN CfdiXml x ON x.Id = i.CfdiXmlId
-        LEFT JOIN CfdiMetadata m ON m.Id = x.CfdiMetadataId
-        LEFT JOIN CfdiMetadata mu ON x.CfdiMetadataId IS NULL
-                                  AND mu.EmpresaFiscalId = x.EmpresaFiscalId
-                                  AND UPPER(mu.UUID) = UPPER(x.UUID)
-        LEFT JOIN CfdiReclasificacionContable rc ON rc.CfdiMetadataId = COALESCE(m.Id, mu.Id)
-        WHERE x.EmpresaFiscalId = @EmpresaFiscalId
-          AND COALESCE(rc.EjercicioAplicacion, CAST(strftime('%Y', x.FechaEmision) AS INTEGER)) = @Ejercicio
-          AND COALESCE(rc.MesAplicacion, CAST(strftime('%m', x.FechaEmision) AS INTEGER)) IN @Meses
-          AND COALESCE(m.TipoConsulta, mu.TipoConsulta) = @TipoConsulta
-          AND x.XmlValido = 1
-          AND IFNULL(x.EstadoCfdi, '') NOT LIKE 'Cancel%'
-          AND IFNULL(x.TipoComprobante, '') <> 'N'
-          AND i.CfdiConceptoId IS NULL
-          AND LOWER(IFNULL(i.TipoImpuesto, '')) = 'retencion'
-          AND i.Impuesto = '002'
-    ), 0) AS RetencionIva,
-    IFNULL((
-        SELECT SUM(x.Total)
-        FROM CfdiXml x
-        LEFT JOIN CfdiMetadata m ON m.Id = x.CfdiMetadataId
-        LEFT JOIN CfdiMetadata mu ON x.CfdiMetadataId IS NULL
-                                  AND mu.EmpresaFiscalId = x.EmpresaFiscalId
-                                  AND UPPER(mu.UUID) = UPPER(x.UUID)
-        LEFT JOIN CfdiReclasificacionContable rc ON rc.CfdiMetadataId = COALESCE(m.Id, mu.Id)
-        WHERE x.EmpresaFiscalId = @EmpresaFiscalId
-          AND COALESCE(rc.EjercicioAplicacion, CAST(strftime('%Y', x.FechaEmision) AS INTEGER)) = @Ejercicio
-          AND COALESCE(rc.MesAplicacion, CAST(strftime('%m', x.FechaEmision) AS INTEGER)) IN @Meses
-          AND COALESCE(m.TipoConsulta, mu.TipoConsulta) = @TipoConsulta
-          AND x.XmlValido = 1
-          AND IFNULL(x.EstadoCfdi, '') NOT LIKE 'Cancel%'
-          AND IFNULL(x.TipoComprobante, '') <> 'N'
-    ), 0) AS Total;";
-
-        // The outer SELECT has no FROM, so it always yields exactly one row, which
-        // QuerySingleAsync requires. Column aliases must match the DTO property names.
+),
+ImpuestosDocumento AS (
+    SELECT
+        SUM(CASE WHEN LOWER(IFNULL(i.TipoImpuesto, '')) = 'traslado' AND i.Impuesto = '002'
+            THEN i.Importe ELSE 0 END) AS IvaTrasladado,
+        SUM(CASE WHEN LOWER(IFNULL(i.TipoImpuesto, '')) = 'traslado' AND i.Impuesto = '001'
+            THEN i.Importe ELSE 0 END) AS IsrTrasladado,
+        SUM(CASE WHEN LOWER(IFNULL(i.TipoImpuesto, '')) = 'traslado' AND i.Impuesto = '003'
+            THEN i.Importe ELSE 0 END) AS IepsTrasladado,
+        SUM(CASE WHEN LOWER(IFNULL(i.TipoImpuesto, '')) = 'retencion' AND i.Impuesto = '001'
+            THEN i.Importe ELSE 0 END) AS RetencionIsr,
+        SUM(CASE WHEN LOWER(IFNULL(i.TipoImpuesto, '')) = 'retencion' AND i.Impuesto = '002'
+            THEN i.Importe ELSE 0 END) AS RetencionIva
+    FROM CfdiImpuestos i
+    INNER JOIN XmlFiltrados f ON f.Id = i.CfdiXmlId
+    WHERE i.CfdiConceptoId IS NULL
+)
+SELECT
+    IFNULL((SELECT SUM(f.Subtotal) FROM XmlFiltrados f), 0) AS Subtotal,
+    IFNULL(t.IvaTrasladado, 0) AS IvaTrasladado,
+    IFNULL(t.IsrTrasladado, 0) AS IsrTrasladado,
+    IFNULL(t.IepsTrasladado, 0) AS IepsTrasladado,
+    IFNULL(t.RetencionIsr, 0) AS RetencionIsr,
+    IFNULL(t.RetencionIva, 0) AS RetencionIva,
+    IFNULL((SELECT SUM(f.Total) FROM XmlFiltrados f), 0) AS Total
+FROM ImpuestosDocumento t;";
+
+        // ImpuestosDocumento aggregates without GROUP BY, so it always yields exactly one row, even
+        // when no tax row matches, and the outer SELECT reads only that row, which QuerySingleAsync
+        // requires. Column aliases must match the DTO property names.
         return await connection.QuerySingleAsync<DashboardFiscalTotalsDto>(new CommandDefinition(sql, new
         {
             EmpresaFiscalId = empresaFiscalId,
